The replay history can only be consumed whole: it can be enumerated live or serialized, and the water change for a time window is found by walking every recorded action. Damage and heal events are recorded constantly during a fight, so the water total "until now" gets slower as the battle goes on, even though only deploys and spells carry water. There is also no way to ask for just the actions within a time span. I want water totals and window lookups that do not grow with the size of the history, with results identical to today's.

Right now `CalculateWaterChange` runs a single `foreach` over `_actions`. It skips entries whose `Time` falls outside the inclusive window, skips anything that is not `IWaterRelated`, and adds up `WaterAmount` for the rest. `CalculateWaterChangeUntilNow` calls it with `0` and `_battleController.ElapsedTime`. The list takes events of every type the controller subscribes to, and `OnEntityDamaged` and `OnEntityHealed` fire far more often than deploys or spells. So the cost of each water query grows with the total number of actions in the battle, while almost none of those actions ever add to the sum.

Each action is stamped with `_battleController.ElapsedTime` at the moment it is registered, so `_actions` is very probably in non-decreasing time order. That ordering is what makes a better structure possible. I can keep a second list of only the water-related actions, plus a parallel list of running totals, where entry i holds the sum of `WaterAmount` for water actions 0 through i. A window sum then comes from two binary searches on time and one subtraction of prefix sums. The same binary searches on `_actions` give a cheap slice of every action in a window, which is the second gap the task names. Callers today can only walk the live list, and that enumerator is invalidated if anything is recorded mid-walk.

One alternative is to cache the last "until now" result and only scan the new tail. That works for the running total, but it does nothing for arbitrary windows and still leaves the time slice unsolved. Another is to keep one running total and no index, which only answers windows that start at zero. Prefix sums over a separate water-only list handle every window, and they stay small because damage and heal entries never enter them.

I cannot prove that elapsed time never goes backwards, and a binary search on an unsorted list gives silent wrong answers. So I track a `_isChronological` flag. `RegisterAction` clears it when the new action's `Time` is earlier than the last recorded one, or when the time is NaN. While the flag is false, both queries fall back to a plain scan. The existing loop moves as-is into `CalculateWaterChangeByScan`, so its early return on a null entry and its comment stay true there. `Dispose` already clears `_actions` and resets `_guid`, so it now also clears the two new lists and sets the flag back to true. That keeps a reused instance consistent with a fresh one.

The searches have to match the old comparisons exactly, including odd inputs. The old loop drops an action when `action.Time < initialTime` or when `action.Time > finalTime`. My lower bound advances while `Time < initialTime`, and my upper bound stops at the first `Time > finalTime`, so the two predicates are the same. With a NaN bound, both comparisons in the old loop are false and every water action is counted. In the search, `Time < NaN` is never true, so the lower bound is 0, and `Time > NaN` is never true, so the upper bound is the count. Everything is counted, as before.

An inverted window, where `initialTime > finalTime`, gives 0 in the old loop because no time can satisfy both bounds. In the indexed path the end index can land before the start index, so I return 0 whenever `end <= first`. That guard also covers an empty water list. The slice method returns an empty list in the same case.

Here is a concrete case. Record a deploy at t=10 with `WaterAmount` -3, a damage event at t=12, and a spell at t=20 with -2. The water list holds the deploy and the spell, and the running totals are -3 and -5. For the window 0–15, the lower bound is 0 and the upper bound is 1 (the spell at 20 is the first entry after 15), so the result is the total at index 0, which is -3. The old scan also gives -3. For 0–20, the upper bound is 2 and the result is -5, which matches the documented example. For 15–20, the lower bound is 1 and the upper bound is 2, so the result is -5 minus -3, or -2. The scan agrees. The damage entry at t=12 never takes part in any of these.

For the slice, `GetActionsBetween(11, 12)` on the same history searches `_actions` directly. The lower bound stops at index 1, the damage at 12. The upper bound is the first time after 12, which is the spell at index 2. `GetRange(1, 1)` returns only the damage action. I return a copy on purpose: the enumerator doc already warns that the live list changes while recording, and a copy lets a caller keep a window even as the battle goes on. The scan fallback for the slice skips null entries and keeps recording order. That matches the indexed path, because `RegisterAction` is only ever given freshly constructed actions.

The running totals are ints, like the old accumulator. If a sum ever overflowed, the old loop would have wrapped the same way in an unchecked context. The difference of two wrapped prefix sums equals the wrapped direct sum, so even that edge gives the same result.

`RegisterAction` is the only way into `_actions`, so doing the bookkeeping there keeps the index and the history in step by construction. The handlers do not change at all. That includes the id gap `OnEntityDamaged` leaves when a target is not a character, since that happens before registration. `SerializeHistory` still serializes `_actions` alone. The new lists are private and carry no JSON attributes, so the stored format does not change, and `BattleController`'s use of `SerializeHistory` gets exactly the same string.

The new lists are created in the constructor next to `_actions`, following how that list is set up there. I do not presize them with 512, because water actions are a small share of the history. The search helpers are static and take the list as a parameter, so the same two functions serve both the water index and the full history. I compute the midpoint as `low + (high - low) / 2` to avoid overflow.

The file's header comment lists what the history can be used for and what `Dispose` resets. I will update it to mention the window slice, the water index being reset, and that binary search applies only while times are non-decreasing. Without that, the comment would understate what `Dispose` clears and what the class offers.

For tests, I would record a mixed sequence and check that `CalculateWaterChange` matches a brute-force sum for a grid of windows. The grid should include windows whose edges fall exactly on action times, inverted windows, and NaN bounds. Another test records an action with an earlier time than its predecessor and checks that both queries still match the scan. A third calls `Dispose` then records again and checks that totals start fresh from zero, with ids restarting at "0". `GetActionsBetween` needs checks for inclusive bounds at both ends and for a returned list that does not grow when more actions are recorded after the call.

Public names stay as they are. `CalculateWaterChange` and `CalculateWaterChangeUntilNow` keep their signatures and results, the enumerator still walks the live list in recording order, and `GetActionsBetween` is the only new public member.

@@ -1,9 +1,11 @@
 /*
  * Records battle events published on the message bus as an ordered list of replay actions. Each
  * action is stamped with the battle's elapsed time and a sequential string id. The constructor
- * subscribes the handlers, and Dispose unsubscribes them and resets the list and the id counter.
- * The recorded history can be summed for water change over a time window, serialized to JSON, or
- * enumerated in recording order.
+ * subscribes the handlers, and Dispose unsubscribes them and resets the list, the water index and
+ * the id counter. The recorded history can be summed for water change over a time window, sliced
+ * into the actions of a time window, serialized to JSON, or enumerated in recording order. While
+ * actions arrive in non-decreasing time, window queries use binary search over the history and a
+ * running water total instead of scanning every recorded action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     public class ReplayController : IDisposable, IEnumerable<ReplayAction>
     {
         private readonly List<ReplayAction> _actions;
+        // Water-related actions in recording order, with the running sum of their WaterAmount up
+        // to and including each entry at the same index.
+        private readonly List<ReplayAction> _waterActions;
+        private readonly List<int> _cumulativeWater;
         private readonly BattleController _battleController;
         private readonly Messaging.IMessageBus _messageBus;
 
         private int _guid;
+        // Stays true while no recorded time is earlier than the one before it, which is what the
+        // binary searches rely on. Once false, window queries fall back to a full scan.
+        private bool _isChronological = true;
 
         public ReplayController(BattleController battleController, Messaging.IMessageBus messageBus)
         {
@@ -31,6 +40,8 @@
             _messageBus = messageBus;
             // The initial capacity of 512 only presizes the list; more actions still fit.
             _actions = new List<ReplayAction>(512);
+            _waterActions = new List<ReplayAction>();
+            _cumulativeWater = new List<int>();
 
             _messageBus.Subscribe<CharacterDeployedEvent>(OnCharacterDeployed);
             _messageBus.Subscribe<SpellCastedEvent>(OnSpellCasted);
@@ -47,6 +58,9 @@
             // again.
             _guid = 0;
             _actions.Clear();
+            _waterActions.Clear();
+            _cumulativeWater.Clear();
+            _isChronological = true;
 
             _messageBus.UnSubscribe<CharacterDeployedEvent>(OnCharacterDeployed);
             _messageBus.UnSubscribe<SpellCastedEvent>(OnSpellCasted);
@@ -65,6 +79,69 @@
         /// 0–15 and -5 for 0–20.
         /// </summary>
         public int CalculateWaterChange(float initialTime, float finalTime)
+        {
+            if (!_isChronological)
+            {
+                return CalculateWaterChangeByScan(initialTime, finalTime);
+            }
+
+            int first = FindFirstIndexNotBefore(_waterActions, initialTime);
+            int end = FindFirstIndexAfter(_waterActions, finalTime);
+
+            if (end <= first)
+            {
+                return 0;
+            }
+
+            int before = first > 0 ? _cumulativeWater[first - 1] : 0;
+            return _cumulativeWater[end - 1] - before;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded actions whose time lies in the inclusive window, in
+        /// recording order. The copy is unaffected by actions recorded afterwards.
+        /// </summary>
+        public List<ReplayAction> GetActionsBetween(float initialTime, float finalTime)
+        {
+            if (!_isChronological)
+            {
+                return GetActionsBetweenByScan(initialTime, finalTime);
+            }
+
+            int first = FindFirstIndexNotBefore(_actions, initialTime);
+            int end = FindFirstIndexAfter(_actions, finalTime);
+
+            if (end <= first)
+            {
+                return new List<ReplayAction>();
+            }
+
+            return _actions.GetRange(first, end - first);
+        }
+
+        private List<ReplayAction> GetActionsBetweenByScan(float initialTime, float finalTime)
+        {
+            var result = new List<ReplayAction>();
+
+            foreach (ReplayAction action in _actions)
+            {
+                if (action == null)
+                {
+                    continue;
+                }
+
+                if (action.Time < initialTime || action.Time > finalTime)
+                {
+                    continue;
+                }
+
+                result.Add(action);
+            }
+
+            return result;
+        }
+
+        private int CalculateWaterChangeByScan(float initialTime, float finalTime)
         {
             int waterChange = 0;
 
@@ -236,7 +313,20 @@
 
         private void RegisterAction(ReplayAction action)
         {
+            if (float.IsNaN(action.Time) ||
+                (_actions.Count > 0 && action.Time < _actions[_actions.Count - 1].Time))
+            {
+                _isChronological = false;
+            }
+
             _actions.Add(action);
+
+            if (action is IWaterRelated waterRelated)
+            {
+                int previous = _cumulativeWater.Count > 0 ? _cumulativeWater[_cumulativeWater.Count - 1] : 0;
+                _waterActions.Add(action);
+                _cumulativeWater.Add(previous + waterRelated.WaterAmount);
+            }
         }
 
         #endregion
@@ -247,6 +337,58 @@
         {
             // Post-increment makes the first id "0", then "1", and so on.
             return (_guid++).ToString();
+        }
+
+        #endregion
+
+        #region Time Search
+
+        // Index of the first action whose time is not earlier than the given time, or the count
+        // when there is none. Requires the list to be in non-decreasing time order.
+        private static int FindFirstIndexNotBefore(List<ReplayAction> actions, float time)
+        {
+            int low = 0;
+            int high = actions.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (actions[middle].Time < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        // Index of the first action whose time is later than the given time, or the count when
+        // there is none. Requires the list to be in non-decreasing time order.
+        private static int FindFirstIndexAfter(List<ReplayAction> actions, float time)
+        {
+            int low = 0;
+            int high = actions.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (actions[middle].Time > time)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         #endregion
